The two-button question popup lets a caller name the result for each button, but not for closing the window without pressing either. In that case the result always wraps null, so every caller has to work out for itself what a dismissed question means. Let the code that builds the popup optionally say which result a dismissal gives. It should also be possible to tell afterwards whether a button was really pressed, even when the dismissal result equals one of the button results. Popups that do not ask for this must behave exactly as they do now.

The view model stores a string for the left button and a string for the right one, and a select command wraps the matching string in a PopupResult before calling OnChooseDone. The third way out of the popup, closing it without pressing either button, has no string of its own. Result is initialised to a PopupResult around null and keeps that value, so the caller receives null and has to interpret it.

For a question whose dismissal should simply mean "no" that is a small annoyance, but for one with three meaningful outcomes it is a real gap. A caller can describe two of the outcomes when it builds the popup and has to handle the third somewhere else, after the window has closed. I want all three described in the same place, which is the constructor, since that is where leftResult and rightResult are already given.

The cause is the property initialiser on Result. It hard-codes null, and the setter is private, so no caller can supply another starting value. The smallest honest fix is to let the constructor decide what Result starts with. I add an optional last parameter, dismissResult, defaulting to null, and assign Result from it in the constructor body instead of in the initialiser.

I considered making the window write the dismissal result when it closes. That is worse, because the window sets OnChooseDone to its own Close, so closing happens after a button press as well. A handler there would need to know whether a choice had already been made in order not to overwrite it. Starting from the dismissal result and letting a button replace it needs no hook at all: whichever way the window goes away, Result already holds the right thing.

A settable property, in the style of the custom width or the colour flags, is the other candidate. It would raise a question about timing, since Result would have to be recomputed whenever the property changed, or would ignore a value set late. The dismissal value is a sibling of the two button results, which are fixed at construction, so it belongs beside them and follows the same rule.

Once a dismissal can carry a real string, null stops being a reliable sign that nobody pressed anything. Take a popup built with "yes" and "no" whose dismissal is also "no": the string alone cannot separate a deliberate refusal from a closed window. So I also expose IsButtonChosen, a read-only flag that starts false and turns true only when a select command runs. I prefer a separate flag to forbidding equal strings, because treating a dismissal as the right-hand answer is probably the most common wish.

Here is how a popup with the results "yes" and "no" behaves. Today, closing it without a button leaves Result wrapping null, whatever the caller intended. With the new parameter set to "cancel", the same action leaves Result wrapping "cancel" and IsButtonChosen false. If the parameter is left out, Result still wraps null, as it does at present, and the flag is false.

Pressing the left button on that popup gives "yes" today, and it still gives "yes" with "cancel" as the dismissal result, because the command replaces the starting value. The only difference is that IsButtonChosen is now true. With "no" as the dismissal result, pressing the right button and closing the window both give "no", and the flag is true in the first case and false in the second.

Both select commands now have to do three things: set the flag, store the result and call OnChooseDone. Repeating that in two lambdas invites one of them to drift, so I move the steps into a private Choose method that takes the result string. The order matters. OnChooseDone comes last, because it closes the window and the caller may read the model straight afterwards, so both the flag and the result must be settled before it runs. Each command keeps its own log line.

Compatibility rests on the parameter being optional and last. Existing callers pass the texts and sometimes the two result strings by position, so their calls still compile and still get null on dismissal. The authorisation code tests Result.HasValue, and that answer stays as it is because it does not pass the new argument. A caller that does pass a non-null dismissal result will probably see HasValue as true even without a press, and this is the reason the documentation of Result should point to the flag.

Some comments become false or incomplete otherwise. The header says that Result keeps a null value until a command runs, and the summary on Result says that null tells a reader no button was chosen. Both now describe the dismissal result instead. The summary on the exit command is only two words, and it is a good spot to say that this route presses no button and so leaves the dismissal result in place.

A test can stay on the model without opening a window. It should pin that a model built without the new argument starts with a null result and a false flag, and that one built with "cancel" starts with "cancel" and a false flag. It should then execute each command and check the matching string, a true flag, and that both are already set at the moment OnChooseDone is invoked. A last case with equal dismissal and right-hand strings shows that the flag alone tells them apart.

@@ -1,8 +1,10 @@
 /*
  * Holds the texts, colour flags, custom sizes and two string results for a two-button question
  * popup. A select command stores the chosen result in Result and then calls OnChooseDone, which
- * the hosting window sets to its Close. Result keeps a null value until one of the commands runs,
- * so closing the popup any other way leaves no choice recorded.
+ * the hosting window sets to its Close. Until one of the commands runs, Result holds the dismissal
+ * result given to the constructor, which is null unless the caller names one. Closing the popup any
+ * other way therefore yields that value, and IsButtonChosen stays false to show that no button was
+ * pressed.
  */
 using System;
 using System.Windows.Input;
@@ -43,11 +45,36 @@
         }
 
         /// <summary>
-        /// Starts with a null value, so a reader can tell that no button was chosen yet.
+        /// Starts with the dismissal result, which is what a reader gets when the popup closes
+        /// without a button press. It is null unless the constructor was given another value, so use
+        /// IsButtonChosen to tell a press from a dismissal.
         /// </summary>
-        public IPopupResult<string> Result { get; private set; } = new PopupResult<string>(null);
+        public IPopupResult<string> Result { get; private set; }
 
-        public GetResultVM(Text buttonLeft, Text buttonRight, Text question, Text title, string leftResult = "left", string rightResult = "right")
+        /// <summary>
+        /// False until one of the select commands runs. It separates a pressed button from a closed
+        /// popup even when the dismissal result equals the left or the right result.
+        /// </summary>
+        public bool IsButtonChosen { get; private set; }
+
+        /// <summary>
+        /// Takes the texts to show and the result for each way the popup can end.
+        /// </summary>
+        /// <param name="buttonLeft">Text of the left button.</param>
+        /// <param name="buttonRight">Text of the right button.</param>
+        /// <param name="question">Question shown in the popup.</param>
+        /// <param name="title">Title of the popup.</param>
+        /// <param name="leftResult">Result when the left button is pressed.</param>
+        /// <param name="rightResult">Result when the right button is pressed.</param>
+        /// <param name="dismissResult">Result when the popup closes without a button press.</param>
+        public GetResultVM(
+            Text buttonLeft,
+            Text buttonRight,
+            Text question,
+            Text title,
+            string leftResult = "left",
+            string rightResult = "right",
+            string dismissResult = null)
         {
             this.buttonLeft = buttonLeft;
             this.buttonRight = buttonRight;
@@ -55,6 +82,9 @@
             this.title = title;
             this.leftResult = leftResult;
             this.rightResult = rightResult;
+
+            // stays in place unless a select command replaces it
+            Result = new PopupResult<string>(dismissResult);
         }
 
         public string ButtonLeft => buttonLeft.Trans;
@@ -81,7 +111,8 @@
         public bool UseDefaultRightButton => !UseRedRightButton && !UseGreenRightButton;
 
         /// <summary>
-        /// Exit command 
+        /// Exit command. It presses no button, so Result keeps the dismissal result and
+        /// IsButtonChosen stays false.
         /// </summary>
         public static RoutedCommand CmdPopupExit { get; } = new RoutedCommand("Exit", typeof(GetResultVM));
         
@@ -93,9 +124,7 @@
             o =>
             {
                 HelperLog.LogWithConsole("CmdSelectLeft");
-                Result = new PopupResult<string>(leftResult);
-                OnChooseDone?.Invoke();
-                return;
+                Choose(leftResult);
             }
         );
         /// <summary>
@@ -105,10 +134,19 @@
             o =>
             {
                 HelperLog.LogWithConsole("CmdSelectRight");
-                Result = new PopupResult<string>(rightResult);
-                OnChooseDone?.Invoke();
-                return;
+                Choose(rightResult);
             }
         );
+
+        /// <summary>
+        /// Records a pressed button. The flag and the result are both set before OnChooseDone runs,
+        /// because that call closes the window and the caller may read them right after it.
+        /// </summary>
+        private void Choose(string result)
+        {
+            IsButtonChosen = true;
+            Result = new PopupResult<string>(result);
+            OnChooseDone?.Invoke();
+        }
     }
 }
